Identical messages pile up in the message queue. If a player taps a button that reports something, such as an "Insufficient fish." prompt or a bag notice, several times before the box appears, every tap queues its own copy. The player then has to close the same box again and again. A message that is still waiting to be shown should not be queued a second time when the same message, with the same title, text, kind and callback, is added again. Distinct messages must keep their order. Relabelling the yes/no buttons right after adding must keep working.

Right now every AddMessage and AddOKMessage call ends in the private Add, which enqueues the new MessageData and remembers it in lastMessage. Nothing compares it against what is already waiting. Update shows one message per frame at most, and only once the box is closed. So a button that calls AddMessage on each press can stack any number of copies in front of the player, and each copy needs its own close. Several callers are exactly that kind of button handler: the bag board prompt, the daily level panel, the cat slot menu's "Insufficient fish." question and the ready panel's NotEnoughCat question.

The fix belongs in this class because it owns the queue. I want a new message that matches one still in the queue to be dropped, with the queued one keeping its place. "Matches" has to cover everything the player would see or trigger: the box type, the title, the text and the callback. Two yes/no questions with the same wording but different yes actions are different questions, and silently dropping one would lose an action.

I cannot lean on MessageData for the comparison, because it belongs to the message box and I only know it through the fields this class sets on it. So I record what each message was added with in a small private MessageKey: type, title, message and the callback as a Delegate. I keep these in a dictionary from the queued MessageData to its key. Matches compares type and strings with == and the callbacks with object.Equals. Delegate equality compares target and method, so method groups such as MenuSystem.Instance().shopPanel.ShowMenu or catsMenu.SlideToSlotMenu compare equal across calls. Lambdas that capture state are probably new instances each time, so those messages stay separate, which errs on the safe side. Each public overload builds its key from its own arguments, and the plain message and the OK message pass null or _okFunc.

I thought about also comparing against the message currently on screen, which would catch more repeated taps. I am deliberately not doing that. The comment on Update says a callback of the closing box may add a new message. A yes handler that asks the same question again is legitimate, and at that moment the box may still count as active, so the re-ask would be swallowed. Also, messageBox.ShowMessage can be called directly, which puts something else on screen while curMessage still points at an older message. Limiting the check to the queue avoids both traps. The cost is that taps spread over a shown box can still queue one more copy, but never more than one per distinct message.

SetYNDisplay edits lastMessage, and callers such as the ready panel call it right after AddMessage. When an add is dropped, lastMessage must point at the queued message it matched. Otherwise the relabel would hit whatever was added before, or nothing useful. So the duplicate branch in Add sets lastMessage to the match and returns. For a repeated ready-panel question the labels written are the same ones, so nothing visible changes. I update the comments on lastMessage and SetYNDisplay so they no longer claim it is always the message added last.

The dictionary has to stay in step with the queue. Add inserts the key right after Enqueue. ShowNextMessage removes the key of the message it dequeues, so a shown message is no longer compared. The lookup walks the queue in order and returns the first match, which keeps the earliest copy and the overall order intact. MessageData is used as a dictionary key on the assumption that it is a reference type with reference equality, which the null check on lastMessage suggests. That still has to be kept in mind if MessageData ever changes.

Example: two calls to AddMessage(Language.Get("Message", "Menu"), Language.Get("Insufficient fish.", "Menu"), MenuSystem.Instance().shopPanel.ShowMenu) in the same frame today put two entries in messages and give two boxes in a row. With the change the second call finds the first in the queue and only moves lastMessage to it, so one box is shown and yes runs ShowMenu once. A plain AddMessage(prompt, msg) followed by AddMessage(prompt, otherMsg) still queues both, because the texts differ.

A test should pin down several things. Two identical plain messages added before any Update yield a single box. A following distinct message still comes right after it. Adding the same text as a yes/no question and as a plain message keeps both. SetYNDisplay after a dropped duplicate relabels the queued one. And re-adding the message that is currently displayed, for instance from its own yes callback, still queues it. The existing hub test adds "Buy it?", an OK "Done" and "Again?", which all differ, so its sequence of calls stays the same.

@@ -10,11 +10,35 @@
 	public MessageBox messageBox;
 	
 	Queue<MessageData> messages = new Queue<MessageData>();
-	// The message last added; SetYNDisplay changes its button labels.
+	// What each queued message was added with, so the same message added twice is queued once.
+	Dictionary<MessageData, MessageKey> keys = new Dictionary<MessageData, MessageKey>();
+	// The message last added, or the queued one it matched; SetYNDisplay changes its button labels.
 	MessageData lastMessage;
 	MessageData curMessage;
 	
 	static MessageManager instance;
+	
+	/// <summary>
+	/// What a message was added with. Two messages match when their type, title, text and callback
+	/// are all the same.
+	/// </summary>
+	class MessageKey {
+		public readonly MessageBoxType type;
+		public readonly string title;
+		public readonly string message;
+		public readonly Delegate func;
+		
+		public MessageKey (MessageBoxType _type, string _title, string _message, Delegate _func) {
+			type = _type;
+			title = _title;
+			message = _message;
+			func = _func;
+		}
+		
+		public bool Matches (MessageKey _other) {
+			return type == _other.type && title == _other.title && message == _other.message && object.Equals(func, _other.func);
+		}
+	}
 	
 	public static MessageManager Instance() {
 		if(instance == null)
@@ -32,7 +56,7 @@
 	}
 	
 	public virtual void AddMessage (string _title, string _message) {
-		Add(new MessageData(MessageBoxType.Message, _title, _message));
+		Add(new MessageData(MessageBoxType.Message, _title, _message), new MessageKey(MessageBoxType.Message, _title, _message, null));
 	}
 	
 	/// <summary>
@@ -41,22 +65,35 @@
 	public virtual void AddMessage (string _title, string _message, Action _yesFunc) {
 		MessageData m = new MessageData(MessageBoxType.YN, _title, _message);
 		m.yesFunc = _yesFunc;
-		Add(m);
+		Add(m, new MessageKey(MessageBoxType.YN, _title, _message, _yesFunc));
 	}
 	
 	public virtual void AddOKMessage (string _title, string _message, Action _okFunc) {
 		MessageData m = new MessageData(MessageBoxType.OK, _title, _message);
 		m.okFunc = _okFunc;
-		Add(m);
+		Add(m, new MessageKey(MessageBoxType.OK, _title, _message, _okFunc));
 	}
 	
-	void Add (MessageData m) {
+	/// <summary>
+	/// Queues m unless a matching message is still waiting in the queue; then that one keeps its
+	/// place and m is dropped. The message on screen is not compared, so a callback of the closing
+	/// box may ask the same question again.
+	/// </summary>
+	void Add (MessageData m, MessageKey _key) {
+		MessageData same = FindQueued(_key);
+		if(same != null) {
+			lastMessage = same;
+			return;
+		}
+		
 		messages.Enqueue(m);
+		keys[m] = _key;
 		lastMessage = m;
 	}
 	
 	/// <summary>
-	/// Relabels the yes and no buttons of the message added last.
+	/// Relabels the yes and no buttons of the message added last, or of the queued message it
+	/// matched when it was dropped as a repeat.
 	/// </summary>
 	public virtual void SetYNDisplay (string _yesText, string _noText) {
 		if(lastMessage == null)
@@ -71,8 +108,17 @@
 	
 	void ShowNextMessage () {
 		curMessage = messages.Dequeue();
+		keys.Remove(curMessage);
 		messageBox.ShowMessage(curMessage);
 		UpdateYNText();
+	}
+	
+	MessageData FindQueued (MessageKey _key) {
+		foreach(MessageData m in messages) {
+			if(keys[m].Matches(_key))
+				return m;
+		}
+		return null;
 	}
 	
 	void UpdateYNText () {
